Once the auto paint folder reaches the maximum storage, nothing is stored any more: new models are never remembered, and models that already have an entry keep outdated materials until the user clears everything. The limit is also loose, since a store that begins just under it can take the folder past it. Storing should keep working at the limit, with the entries that were stored longest ago making way for the current model, and the folder should stay under the maximum after every store. A model whose entry could never fit should not be stored and should cost no other entry its place.

The last step of AutoPaint stores the model's painting, guarded by one condition: StoreAutoPaintInformation must be set and GetStorageMegabytes() must be less than MaximumAutoPaintStorage. That condition asks how large the folder is now, not how large it will be after the write. Both weaknesses come from that one question.

The first weakness is that the limit works as a dead end. Nothing in this step makes a full folder smaller, so once the sum reaches the maximum the condition stays false on every later call until the entries are erased. Take a maximum of 1 megabyte and files that add up to 1,048,576 bytes. The sum gives exactly 1, 1 < 1 is false, and the write is skipped. It is skipped even when the model already has an entry and the new text would be shorter than the old one, so the stored materials stop following the model.

The second weakness is the opposite one, and the present comment admits it. With the same maximum and 1,048,500 bytes in the folder, the condition holds. A new entry of 200 bytes then brings the folder to 1,048,700 bytes, which is over the maximum. The overshoot is usually small, but the class summary says the folder stays under the maximum, and that is not quite so.

A remembered painting is a convenience, and the recent ones are probably worth the most, so the natural answer is to let the oldest entries go. Every successful store rewrites the model's whole file, which means the file's last write time already says when that model was last stored. I can order by LastWriteTimeUtc and need no index file, no extra field in the entry and no change to the stored lines. Entries written before this change take part in the ordering as they are.

I considered only letting an existing entry be rewritten when the folder is full. That would cure the outdated materials but still shut out every new model, and it would do nothing about the overshoot. Trimming after the write is another option, but then the folder is briefly too large, and an entry that can never fit would be written first and cleaned up afterwards. Measuring first and making room before the write avoids both.

To measure first I need the size of a file that does not exist yet. File.WriteAllLines writes UTF-8 without a byte order mark and puts Environment.NewLine after each line, so the size is the UTF-8 byte count of each line plus the length of the line ending. For "Door", a tab and "Red" that is 8 bytes plus 2 on Windows, 10 in all. Counting characters would be wrong for part or material names with umlauts, so Encoding.UTF8.GetByteCount is the right measure. The lines have to be put in a list, because they are now used twice.

Before anything is deleted, the new entry is checked against the maximum on its own. If it does not fit even in an empty folder, the method returns, leaving the other entries and any earlier entry of this model alone. This is a small visible difference: today such an entry is written whenever the folder happens to be under the limit. Storing it would break the limit however many others were removed, so refusing it is the only consistent result. The check also guarantees that the deletion loop can always reach a fitting total.

The comparison stays strict, and stays in float megabytes against MaximumAutoPaintStorage, as it is now. A maximum of 0 therefore still stores nothing: even an empty entry gives 0 < 0, which is false, and the method returns before it creates the folder or deletes anything. Above 16 megabytes a float can no longer hold every byte count exactly, so the edge can be off by a few bytes, but the present sum has the same property and it does not matter for a setting in megabytes.

The model's own file must not count towards the total, because it is about to be replaced; counting it would throw out other entries for no reason. I leave it out by file name, ignoring case, since on Windows "Door.txt" and "door.txt" are the same file. On a case-sensitive file system two such models would have separate files and one would go uncounted, which I accept as very unlikely to matter. Comparing names rather than full paths also avoids depending on how the product folder's path is written.

With these pieces the first example comes out differently. The other files hold 1,048,576 bytes and the new entry needs 40, so the total is 1,048,616. If the oldest file is 300 bytes, removing it gives 1,048,316, which is under 1 megabyte, and the loop stops there. In the second example the total of 1,048,700 drops to 1,048,400 after the same removal, and the entry is written without crossing the limit. If the user lowers the maximum, the next store that fits brings the folder down to it, possibly deleting many files at once.

A file that is locked or read-only makes the delete throw, and I let that surface just as a failure of the write itself already does. By then the painting has been applied, so only the storing is lost. When StoreAutoPaintInformation is off, neither writing nor deleting happens, so turning the setting off never costs the user an entry.

Nothing changes for callers at compile time. The class is bound as an implementation through an attribute on the document context, and the options view model casts to the concrete type, so its name and public members have to stay; all the new methods are private. GetStorageMegabytes has no role left once the total is computed where the files are listed, so the size comparison takes its place, and the header and summaries that describe the old rule need to tell the new one.

Tests should use a temporary product folder with explicit last write times. They should pin that a full folder loses only its oldest files and only as many as needed, that an existing entry is refreshed at the limit without evicting others when it does not grow, and that an oversized entry leaves the folder untouched. One case with non-ASCII names should compare the predicted size with the length of the written file, since the guarantee rests on that number.

@@ -2,11 +2,14 @@
  * Reads the model's entry file, if there is one, and applies each stored material to the part of
  * the same name, all within one composite command. It then rewrites that entry from the parts'
  * current materials when the settings allow. GetEntryPath turns the model name into the entry's
- * file name, and GetStorageMegabytes sums the folder's size for the storage limit.
+ * file name. StoreEntry writes the entry, and MakeRoom first deletes the entries stored longest
+ * ago when the folder would otherwise reach the storage limit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.DataProvider;
 using Daldarix.Common.DataModel.Interfaces;
@@ -19,8 +22,9 @@
     /// <summary>
     /// Remembers which material each part of a model was painted with, one entry file per model
     /// name in AutoPaintDataFilePath, and paints a model of the same name again with those
-    /// materials. Entries are stored only while the user settings allow it and the folder stays
-    /// under the maximum storage (in megabytes).
+    /// materials. Entries are stored only while the user settings allow it. The folder is kept
+    /// under the maximum storage (in megabytes): the entries stored longest ago are deleted to
+    /// make room for a new one, and an entry too large to fit by itself is not stored.
     /// </summary>
     public class AutoPaintingManager : IAutoPaintingManager
     {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Paints the model's parts with the materials stored for them, where the project holds a
-        /// material of the stored name, then stores the model's painting as it is now.
+        /// material of the stored name, then stores the model's painting as it is now. Storing can
+        /// delete the oldest entries of other models to stay under the maximum storage.
         /// </summary>
         public void AutoPaint(IModelInstanceDataModel modelInstanceDataModel, IAnimationSetDataModel animationSetDataModel, IProgressState progressState)
         {
@@ -91,16 +96,9 @@
                 }
             }
 
-            // The size is measured before this entry is written, so a write that starts under the
-            // limit can take the folder past it.
-            if (userSettings.StoreAutoPaintInformation && GetStorageMegabytes() < userSettings.MaximumAutoPaintStorage)
+            if (userSettings.StoreAutoPaintInformation)
             {
-                Directory.CreateDirectory(AutoPaintDataFilePath);
-                // The whole entry is rewritten, so parts that now lack a name or a material drop
-                // out of it.
-                File.WriteAllLines(entryPath, modelInstanceDataModel.Parts
-                    .Where(part => part.Name != null && part.Material != null)
-                    .Select(part => part.Name + Separator + part.Material.Name));
+                StoreEntry(entryPath, modelInstanceDataModel);
             }
         }
 
@@ -114,6 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the model's current materials to its entry file, making room for it first. An
+        /// entry that would not fit even into an empty folder is not written.
+        /// </summary>
+        private void StoreEntry(string entryPath, IModelInstanceDataModel model)
+        {
+            // The whole entry is rewritten, so parts that now lack a name or a material drop out
+            // of it.
+            var lines = model.Parts
+                .Where(part => part.Name != null && part.Material != null)
+                .Select(part => part.Name + Separator + part.Material.Name)
+                .ToList();
+
+            // File.WriteAllLines writes UTF-8 without a byte order mark and ends every line with
+            // the platform's line ending, so this is the exact size of the file to come.
+            long entrySize = lines.Sum(line => (long)Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length);
+
+            // Checked before anything is deleted, so an entry that can never fit costs no other
+            // entry its place.
+            if (!IsUnderMaximumStorage(entrySize))
+                return;
+
+            Directory.CreateDirectory(AutoPaintDataFilePath);
+            MakeRoom(entryPath, entrySize);
+            File.WriteAllLines(entryPath, lines);
+        }
+
+        /// <summary>
+        /// Deletes the entries stored longest ago until the folder stays under the maximum storage
+        /// with an entry of the given size at the given path.
+        /// </summary>
+        private void MakeRoom(string entryPath, long entrySize)
+        {
+            // The model's own file is about to be replaced, so its present size does not count.
+            // Only files directly in the folder are considered.
+            string entryName = Path.GetFileName(entryPath);
+            var otherEntries = new DirectoryInfo(AutoPaintDataFilePath).EnumerateFiles()
+                .Where(file => !string.Equals(file.Name, entryName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ToList();
+
+            long totalSize = entrySize + otherEntries.Sum(file => file.Length);
+            foreach (var oldEntry in otherEntries)
+            {
+                if (IsUnderMaximumStorage(totalSize))
+                    break;
+                totalSize -= oldEntry.Length;
+                oldEntry.Delete();
+            }
+        }
+
         private string GetEntryPath(IModelInstanceDataModel model)
         {
             // Invalid file name characters become '_' and a null name gives ".txt". Model names
@@ -122,12 +171,10 @@
             return Path.Combine(AutoPaintDataFilePath, name + ".txt");
         }
 
-        private float GetStorageMegabytes()
+        private bool IsUnderMaximumStorage(long size)
         {
-            if (!Directory.Exists(AutoPaintDataFilePath))
-                return 0f;
-            // Only files directly in the folder are counted; 3,145,728 bytes gives 3 megabytes.
-            return new DirectoryInfo(AutoPaintDataFilePath).EnumerateFiles().Sum(file => file.Length) / (1024f * 1024f);
+            // The size is in bytes, the setting in megabytes; 3,145,728 bytes gives 3 megabytes.
+            return size / (1024f * 1024f) < userSettings.MaximumAutoPaintStorage;
         }
     }
 }
